The PAYABLE_INST schema only offers its columns sorted by name, so INST_NO comes ahead of VOUCHER_ID. Callers building select lists or grids need the column names in definition order, starting with VOUCHER_ID, without changing what Fields returns today.

Fields hands back ret, a SortedList keyed by column name. A SortedList enumerates by key whatever order its entries are added in, so the sequence in which this table's columns are defined is lost to anyone who walks it. Code that builds a column list from Fields.Keys meets INST_NO before VOUCHER_ID, although the voucher leads the table and the instalment number follows it. The default string comparison is also culture-sensitive, so the relative place of PAY_STATUS and PAYMENT_DATE can depend on the machine's culture.

Swapping the SortedList for an insertion-ordered collection would change the type and the enumeration order of Fields, which existing callers may rely on. Passing a custom comparer to ret would keep the type but still alter the order they get. I prefer to leave Fields alone and add a separate ColumnNames property, backed by a static array that spells out the ten names in definition order. The property goes on the class only. Adding it to iTableObjectSchema would probably force the same member on every other implementer, so callers need a PAYABLE_INST reference to use it.

Fields shares one list among all callers, as its comment says. An array is easy to sort or overwrite in place, so ColumnNames returns a clone; one caller reordering its result cannot disturb the next. The array is filled by its static initializer, so reading it needs neither the lock nor a prior call to Fields.

For the pair VOUCHER_ID and INST_NO, Fields.Keys gives INST_NO first, both now and afterwards, while ColumnNames gives VOUCHER_ID at index 0 and INST_NO at index 1. The cost is a second list of names that has to keep step with the definitions. A test should therefore check that ColumnNames and Fields.Keys hold the same set of names with equal counts, pin the full order, and confirm that changing a returned array leaves the next result intact.

@@ -18,6 +18,13 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Fields is sorted by name, so the order in which the columns are defined is kept here.
+		private static readonly string[] columnNames = new string[] {
+			"VOUCHER_ID", "INST_NO", "DUE_DATE",
+			"TOTAL_AMOUNT", "PAID_AMOUNT", "LAST_PAID_DATE",
+			"ZERO_DATE", "PAY_STATUS", "PAYMENT_DATE",
+			"AUTHORIZED_PAYMENT"
+		};
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{
 			get
@@ -51,6 +58,18 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The column names in definition order, starting with VOUCHER_ID. Every name is a key
+		/// of Fields.
+		/// </summary>
+		public string[] ColumnNames
+		{
+			get
+			{
+				// A copy, so that a caller may reorder its array without affecting the others.
+				return (string[])columnNames.Clone();
+			}
+		}
 		
 	}
 }
